Each payment record carries the requested amounts and an Intent-prefixed block that repeats amount, tip, cashback, currency, instalments, transaction type, preload expiration and customer reference. The two sets can drift apart, and nothing on the record says whether they still agree. Any caller that wants to check this has to compare the fields by hand and decide for itself how nulls and zero amounts count. The record should be able to say which of its request fields disagree with its intent, and whether it matches as a whole. It should use one agreed rule, and nothing stored or serialized should change.

The model is a flat entity keyed by Id. It has only auto-properties, and the header comment says so directly: the class has no methods, so it keeps no link between the groups. The doc comment on the Intent block makes the gap explicit. It says the block repeats amount, type, currency and customer fields under separate names, so the values and their unprefixed partners can differ. That is a real property of the present lines. IntentAmount and amount, for example, are two independent decimal setters, and nothing ties one to the other.

Because the record offers no way to check agreement, each caller that cares has to write the comparison itself. The tricky parts are exactly the ones the existing comments point out. Decimal amounts default to 0 and cannot tell a missing value from zero. Nullable ints stay null when never supplied. Each caller could settle these cases differently, so the rule belongs on the record, next to the fields it reads.

I want to keep this out of persistence and out of any serialized shape. The class is an EF entity, marked by the Key attribute on Id. By convention, EF maps public properties that have both a getter and a setter, and a JSON serializer would emit any public readable property. A computed property such as a MatchesIntent flag would therefore risk showing up in API payloads, or would need a NotMapped attribute and a new Schema import. Methods avoid both risks. I will add HasIntent, GetIntentMismatches and MatchesIntent as plain methods, plus a private static helper for the nullable-int pairs. No column, setting or stored format changes.

The first decision is when a record counts as having an intent at all. The Intent decimals default to 0 and IntentVoid defaults to false, so a record that never received an intent still has an Intent block full of defaults. Comparing amount 10.00 against an IntentAmount that was never set would report a false mismatch. I gate the check on IntentId: HasIntent returns true only when IntentId is neither null nor empty. When HasIntent is false, GetIntentMismatches returns an empty list. MatchesIntent returns false in that case, because there is nothing to match against. This is a judgement call, and I will state it in the doc comment on HasIntent.

Next, which pairs to compare. The clearly parallel ones are amount with IntentAmount, tipAmount with IntentTipAmount, cashback with IntentCashbackAmount, CurrencyCode with IntentCurrencyCode, Instalments with IntentInstalments, TxnType with IntentTxnType, PreloadExpiration with IntentPreloadExpiration, and CustomerReference with IntentCustomerReference. I leave out fields whose partner is less certain. The record has both transactionType and TxnType, and only TxnType shares a name with IntentTxnType, so I pair those two. IntentVoid against Voided is an outcome flag rather than request data, so I leave it alone. The same goes for the terminal, email and phone fields, which have no unprefixed partner.

Cashback needs a choice. The record holds both cashback and CashbackAmount, and the existing comment says nothing reconciles them. The header puts cashback among the requested amounts and CashbackAmount in the outcome group. The Intent block is request data, so IntentCashbackAmount is compared with cashback. I will extend the CashbackAmount comment to say so. Its existing sentence stays true, because the new check still does not relate cashback to CashbackAmount.

The comparison rules follow the types. Decimals are always compared with !=, because there is no missing state to skip. A nullable-int pair is reported only when both sides hold a value and the values differ. If one side is null, the field was not supplied there, and I do not want that to count as a conflict. Strings are compared ordinally, with null and empty treated as the same value, so a reference cleared to empty on one side and never set on the other does not show up as a mismatch. I will add a sentence about the nullable rule to the opening doc comment on nullable ints, since that comment is where the null-versus-zero distinction is already explained.

Here is an example. Take a record with IntentId "p1", amount 10.00, IntentAmount 10.00, tipAmount 1.50, IntentTipAmount 0, cashback 0, IntentCashbackAmount 0, CurrencyCode 978 and IntentCurrencyCode null. Today, reading this record gives no answer about agreement, and a caller must compare the fields itself. With the new methods, GetIntentMismatches returns a single entry, "tipAmount", and MatchesIntent returns false. The currency pair is skipped because IntentCurrencyCode is null.

A second example is a record with IntentId null, amount 10.00 and IntentAmount 0. Under the new lines, HasIntent is false, GetIntentMismatches returns an empty list rather than reporting amount, and MatchesIntent is false. Without the gate, the same record would wrongly list amount as a mismatch against a default of 0.

The names in the result come from nameof on the unprefixed properties, such as amount, tipAmount, cashback and CurrencyCode. They stay correct if a property is renamed, and they tell the caller which request field is off. The list is returned as IReadOnlyList<string>, which needs System.Collections.Generic. That is the one import I add. StringComparison and string are already available through System.

What the program already does elsewhere fits with this. The invoice code builds a new PaymentMethodDetailTypeModel by copying fields one at a time from an old one: aa, amount, tid, cashback, tipAmount and the signature fields, among others. Those assignments still compile and behave as before, because no property, type or default changes. If that copy probably leaves the Intent fields unset, the new record will have no IntentId, so HasIntent is false and no spurious mismatches appear.

Three comments become inaccurate and need mending. The header's claim that the class has no methods changes to say that a read-only comparison with the Intent block is the only link between the groups. The Intent block comment keeps its point that the values can differ, and gains a sentence saying GetIntentMismatches names the differing fields while nothing copies values either way. The CashbackAmount comment gains the note about which cashback field is checked.

The new methods are read-only. None of them assigns a property. So the header's statement that each value is set on its own remains true, and calling the check has no side effects on the entity that EF change tracking could notice.

A test should pin down several cases. A record without IntentId yields an empty list and MatchesIntent false, even when its amounts are far from the Intent defaults. A record with IntentId and equal values everywhere yields an empty list and MatchesIntent true. A null on either side of CurrencyCode, Instalments, TxnType or PreloadExpiration does not produce an entry. A null CustomerReference against an empty IntentCustomerReference is treated as equal. A difference of 0.01 in tipAmount produces exactly "tipAmount". The entries appear in the fixed order of the checks: amount, tipAmount, cashback, CurrencyCode, Instalments, TxnType, PreloadExpiration, CustomerReference.

@@ -1,11 +1,13 @@
 /*
  * Holds the details of one payment as a single flat record keyed by Id. Fields fall into groups:
  * the requested amounts and type codes, two signature groups, the outcome of the card transaction,
- * an Intent-prefixed block of request data, endpoint addresses, and free-form message strings. The
- * class has no methods, so it keeps no link between the groups, and each value is set on its own.
+ * an Intent-prefixed block of request data, endpoint addresses, and free-form message strings. Apart
+ * from a read-only check that compares the request fields with the Intent block, the class keeps no
+ * link between the groups, and each value is set on its own.
  */
 namespace zenroRia.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 public class PaymentMethodDetailTypeModel
@@ -14,7 +16,8 @@
     public long Id { get; set; }
     /// <summary>
     /// Nullable ints here and below stay null when a value was never supplied, while the decimal
-    /// amounts default to 0 and cannot tell a missing value from zero.
+    /// amounts default to 0 and cannot tell a missing value from zero. The intent comparison skips
+    /// a nullable pair when either side is null, and compares the decimals as they stand.
     /// </summary>
     public int? aa { get; set; }
     public int? type { get; set; }
@@ -70,7 +73,8 @@
     public string? MID { get; set; }
     /// <summary>
     /// CashbackAmount is stored apart from cashback above; nothing in this class copies or
-    /// reconciles one with the other.
+    /// reconciles one with the other. The intent comparison checks cashback, not CashbackAmount,
+    /// against IntentCashbackAmount.
     /// </summary>
     public decimal CashbackAmount { get; set; }
     public decimal LoyaltyRedemptionAmount { get; set; }
@@ -92,7 +96,8 @@
     public string? CustomerReference { get; set; }
     /// <summary>
     /// The Intent-prefixed block repeats amount, type, currency and customer fields under separate
-    /// names, so these values and the matching unprefixed fields can differ.
+    /// names, so these values and the matching unprefixed fields can differ. GetIntentMismatches
+    /// names the unprefixed fields that differ; nothing copies values either way.
     /// </summary>
     public string? IntentId { get; set; }
     public int? IntentStatus { get; set; }
@@ -114,6 +119,16 @@
     public string? IntentInitialTransactionId { get; set; }
     public string? IntentResultCommand { get; set; }
     public DateTime? IntentTimeStamp { get; set; }
+
+    /// <summary>
+    /// True when the Intent block was filled in, judged by IntentId. A record with no IntentId is
+    /// treated as having no intent, so its Intent defaults are never compared.
+    /// </summary>
+    public bool HasIntent()
+    {
+        return !string.IsNullOrEmpty(IntentId);
+    }
+
     public string? Trans_Id { get; set; }
     public string? ExternalId { get; set; }
     /// <summary>
@@ -146,4 +161,57 @@
     public string? transactionTypeDesc { get; set; }
     public string? aid { get; set; }
     public string? tlvData { get; set; }
+
+    /// <summary>
+    /// Lists the names of the unprefixed fields whose values differ from their Intent counterparts.
+    /// Decimal amounts are always compared; nullable ints are compared only when both sides hold a
+    /// value; strings are compared ordinally, with null and empty treated alike. Returns an empty
+    /// list when the record has no intent.
+    /// </summary>
+    public IReadOnlyList<string> GetIntentMismatches()
+    {
+        var mismatches = new List<string>();
+        if (!HasIntent())
+        {
+            return mismatches;
+        }
+
+        if (amount != IntentAmount)
+        {
+            mismatches.Add(nameof(amount));
+        }
+        if (tipAmount != IntentTipAmount)
+        {
+            mismatches.Add(nameof(tipAmount));
+        }
+        if (cashback != IntentCashbackAmount)
+        {
+            mismatches.Add(nameof(cashback));
+        }
+        AddIfBothSetAndDiffer(mismatches, nameof(CurrencyCode), CurrencyCode, IntentCurrencyCode);
+        AddIfBothSetAndDiffer(mismatches, nameof(Instalments), Instalments, IntentInstalments);
+        AddIfBothSetAndDiffer(mismatches, nameof(TxnType), TxnType, IntentTxnType);
+        AddIfBothSetAndDiffer(mismatches, nameof(PreloadExpiration), PreloadExpiration, IntentPreloadExpiration);
+        if (!string.Equals(CustomerReference ?? string.Empty, IntentCustomerReference ?? string.Empty, StringComparison.Ordinal))
+        {
+            mismatches.Add(nameof(CustomerReference));
+        }
+        return mismatches;
+    }
+
+    /// <summary>
+    /// True when the record has an intent and every compared field agrees with it.
+    /// </summary>
+    public bool MatchesIntent()
+    {
+        return HasIntent() && GetIntentMismatches().Count == 0;
+    }
+
+    private static void AddIfBothSetAndDiffer(List<string> mismatches, string name, int? value, int? intentValue)
+    {
+        if (value.HasValue && intentValue.HasValue && value.Value != intentValue.Value)
+        {
+            mismatches.Add(name);
+        }
+    }
 }
